The per-derivat desktop-context setting can only name derivats one by one. There is no way to say "this value for every derivat not listed". An installation that wants a desktop context for one derivat and none for all others must either list every other derivat or rely on the profile-wide flag, which serves a different purpose. The setting should accept a catch-all entry written as `*=value`. It applies to any derivat without an entry of its own. An entry that names the derivat must still win, and strings without a catch-all must behave exactly as today.

Today GetCreateDesktopContextDerivat reads the derivat string only when it is non-empty and contains a ';'. It splits the string on ';' and then splits each piece on '='. It compares the name of each two-part entry case-insensitively with the value from environmentService.GetComponentIdDerivat(). The first entry that matches has its value turned into a bool with Convert.ToBoolean. If nothing matches, the method returns the profile-wide CreateDesktopContext flag. So a derivat without its own entry always gets that flag.

That fallback is the gap. The flag is a separate setting of the profile, and the derivat string cannot override it for the derivats it does not list. A configuration that wants "only derivat A gets a desktop context" has two options today. It can set CreateDesktopContext to false and write "A=true;", which changes what the flag means for every other caller of CreateDesktopContext. Or it can list every other derivat by name, which breaks as soon as a new derivat appears. A catch-all entry inside the derivat string solves this where the per-derivat knowledge already lives.

I use "*" as the catch-all name. It is short and conventional. A '*' cannot clash with the two separators the parser already uses, ';' and '='. A derivat id that is literally "*" seems very unlikely, and even then nothing changes for it: the exact-name comparison runs first and would match it as it does today. I keep the name in a private constant next to the properties, with a remark that explains its meaning. The doc comment of CreateDesktopContextDerivat can then refer to it instead of repeating the literal.

The main design question is precedence. The current comment promises that the first entry naming the derivat wins. If the wildcard were treated as just another matching name, "*=false;A=true" would give derivat A the value false purely because of order. That would be surprising and fragile. So an entry naming the derivat always beats the wildcard, wherever the two stand in the string. Among several wildcard entries, the first one wins, which matches the first-match rule for named entries.

This rules out the simplest approach, which would widen the existing condition to "name equals derivat or name is *". That one-line change would make the wildcard position-dependent. Instead the loop remembers the value of the first wildcard entry in a local, anyDerivatValue, and keeps scanning. It returns at once on an exact name match. Only after the loop, if a wildcard was seen, does it convert and return that remembered value. Otherwise it falls through to CreateDesktopContext as before.

I store the wildcard value as the raw string and convert it only when it is actually used. This keeps error behaviour in line with the present code. Today a malformed value such as "A=yes;" throws a FormatException only when derivat A is current, because Convert.ToBoolean runs only on the matching entry. With lazy conversion, "*=yes;A=true;" still returns true for derivat A without complaint and throws only for a derivat that ends up on the wildcard. Converting eagerly would make an unrelated bad wildcard break derivats that have their own correct entry.

Both return paths need the same conversion, so I move the Convert.ToBoolean call into a small private static helper, ParseDerivatValue. The comment about accepted values moves with it: only "true" or "false" in any case, with a FormatException for text such as "1" or "yes". The helper uses CultureInfo.InvariantCulture as the call does now, so the parsing rules stay the same.

The entry-shape rule stays the same. Pieces that do not split into exactly two parts on '=' are skipped. That covers the empty piece after a trailing ';' and a bare "*" with no '='. I write the skip as an early continue instead of folding the length check into each condition, because two conditions now need it. The wildcard test uses an ordinal comparison against the constant. Case does not matter for a single '*'.

The ';' requirement also stays. A string without any ';' is ignored entirely, so a lone "*=false" does nothing, just as a lone "A=true" does nothing today. It has to be written "*=false;". I extend the existing comment before the `if` to mention the wildcard case, so that nobody assumes the catch-all lifts this rule. Relaxing the ';' rule would change the result for existing configurations that hold a single entry without ';'. That is a separate decision and not part of this task.

Some edge cases. "*=" splits into two parts with an empty value. It is stored as an empty string, not null, so it counts as a seen wildcard, and converting it throws a FormatException when it is used. That matches what "A=" does today for derivat A. If GetComponentIdDerivat returns null, the exact comparison never matches, because Equals with a null argument is false. Such a derivat now picks up the wildcard value when there is one, instead of the profile flag, which is what a catch-all should do.

Two examples, with CreateDesktopContext set to true. For "A=true;*=false;" and current derivat "B", the present lines find no entry equal to "B" and return the fallback, true. The new lines skip "A", remember "false" from the wildcard, find no exact match, and return false. For the same string with derivat "a", both versions return true from the first entry, because the comparison ignores case.

A second pair shows the precedence. For "*=false;A=true;" and derivat "A", the present code skips "*" since it does not equal "A", then matches "A" and returns true. The new code remembers "false" from the first piece but returns true as soon as it reaches "A=true". The result is the same, and the order of the entries does not matter. For "*=true;*=false;" and derivat "C", the new code returns true from the first wildcard.

Callers do not need to change. ApplicationProfileManager builds profiles with new ApplicationProfile(profileSetup) and keeps them in a dictionary. The constructor, the setup copy and every public property keep their signatures. The method's signature and its null guard on environmentService stay as they are. The stored format of the derivat string is only extended. Any string without a "*" entry produces the same result as before, including the same exceptions.

Tests should pin down the following. A wildcard applies to an unlisted derivat. A named entry beats the wildcard when the wildcard comes first and when it comes last. The first of two wildcards wins. A string without a wildcard still falls back to CreateDesktopContext. A lone "*=false" without ';' is still ignored. A bad wildcard value throws only for a derivat that reaches it, and does not throw when the derivat has a valid entry of its own.

@@ -88,6 +88,16 @@
             Silent = applicationProfileSetup.Silent;
         }
 
+        /// <summary>
+        /// Name that stands for every derivat in <see cref="CreateDesktopContextDerivat"/>.
+        /// </summary>
+        /// <remarks>
+        /// An entry such as "*=false" applies to every derivat that has no entry of its own and is
+        /// used in place of <see cref="CreateDesktopContext"/> for those derivats. An entry that
+        /// names the current derivat always wins over it, wherever it stands in the string.
+        /// </remarks>
+        private const string AnyDerivat = "*";
+
         public List<StartupAction> StartupActions { get; private set; }
 
         /// <summary>
@@ -106,7 +116,9 @@
         public bool CreateDesktopContext { get; private set; }
 
         /// <summary>
-        /// Get the designation, if a Desktop Context should be created.
+        /// Get the per-derivat designation, if a Desktop Context should be created, as a list of
+        /// name=value entries separated by ';'. The name <see cref="AnyDerivat"/> covers every
+        /// derivat without an entry of its own.
         /// </summary>
         private string CreateDesktopContextDerivat { get; set; }
 
@@ -195,7 +207,7 @@
 
         /// <summary>
         /// Ermittelt die zu startende Derivat, falls eine für die aktuelle Derivat existiert,
-        /// sonst die standard Derivat.
+        /// sonst den Eintrag "*" für alle übrigen Derivate, sonst die standard Derivat.
         /// </summary>
         public bool GetCreateDesktopContextDerivat(ISpecificEnvironmentService environmentService)
         {
@@ -203,12 +215,18 @@
             Guard.ArgumentNotNull(environmentService, "environmentService");
 
             // Without a ';' the string is ignored, so a single entry such as "A=true" needs a
-            // trailing ';', as in "A=true;", to take effect.
+            // trailing ';', as in "A=true;", to take effect. The same holds for a wildcard entry,
+            // which must be written as "*=false;".
             if (!string.IsNullOrEmpty(this.CreateDesktopContextDerivat) && this.CreateDesktopContextDerivat.Contains(";"))
             {
                 string[] derivats = this.CreateDesktopContextDerivat.Split(';');
 
                 string currentDerivat = environmentService.GetComponentIdDerivat();
+
+                // Value of the first wildcard entry; only used when no entry names the current
+                // derivat, and only converted then, so a bad wildcard value does not disturb a
+                // derivat that has an entry of its own.
+                string anyDerivatValue = null;
 
                 for (int i=0 ; i<derivats.Length ; i++)
                 {
@@ -216,19 +234,48 @@
                     // ';', are skipped.
                     string[] derivatDef = derivats[i].Split('=');
 
+                    if (derivatDef.Length != 2)
+                    {
+                        continue;
+                    }
+
                     // The name is compared case-insensitively with the current derivat; the first
                     // match wins. For "A=false;B=true" and derivat "b" the result is true.
-                    if (derivatDef.Length == 2 &&  derivatDef[0].Equals(currentDerivat, StringComparison.OrdinalIgnoreCase))
+                    if (derivatDef[0].Equals(currentDerivat, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Convert.ToBoolean accepts only "true" or "false" in any case and throws
-                        // a FormatException for other text such as "1" or "yes".
-                        return Convert.ToBoolean(derivatDef[1], CultureInfo.InvariantCulture);
+                        return ParseDerivatValue(derivatDef[1]);
+                    }
+
+                    // The first wildcard entry is remembered, but the search goes on, because an
+                    // entry naming the derivat wins even when it stands after the wildcard.
+                    if (anyDerivatValue == null && string.Equals(derivatDef[0], AnyDerivat, StringComparison.Ordinal))
+                    {
+                        anyDerivatValue = derivatDef[1];
                     }
                 }
-            }
-
-            // Falls back to the profile-wide flag when no entry names the current derivat.
+
+                // For "A=true;*=false;" and derivat "B" the result is false.
+                if (anyDerivatValue != null)
+                {
+                    return ParseDerivatValue(anyDerivatValue);
+                }
+            }
+
+            // Falls back to the profile-wide flag when no entry names the current derivat and
+            // there is no wildcard entry.
             return this.CreateDesktopContext;
+        }
+
+        /// <summary>
+        /// Converts the value part of a derivat entry into the designation.
+        /// </summary>
+        /// <param name="value">the text after the '=' of the entry</param>
+        /// <returns>the designation, if a Desktop Context should be created</returns>
+        private static bool ParseDerivatValue(string value)
+        {
+            // Convert.ToBoolean accepts only "true" or "false" in any case and throws
+            // a FormatException for other text such as "1" or "yes".
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
     }
 }
